The language handling in the scene setup is scattered. The rule for which languages wrap at the narrow width is repeated as a long chain of string comparisons on almost every translated label. The position and font rules repeat their own chains, one of which lists Russian twice. The label texts and tutorial texts are copied one index at a time. Adding or adjusting a language means finding every one of these places, and they already disagree. Every language should keep exactly the texts, wrap widths, positions and fonts it gets today. Each language rule should be stated once.

Awake currently does three language-dependent things. It fills a set of TextMesh labels with entries from tekstovi, passing them through NapraviTekstPitanja with a wrap width that depends on JeziciAnimacije.izabraniJezik. It moves mainText and PlayerName down and turns them black for a group of languages. It swaps fonts and materials on a few labels for the same group. Each of these repeats the language test inline. The pickReward, shareFace, New Text33, ZetonTeks2 and rateappText labels and all five tutorijali entries each carry the same three-way comparison against "_jp", "_zh" and "_ko". removeText carries a two-way version without "_ko". The position block tests "_jp", "_ru", "_ru", "_ar", "_zh", "_ko". The font block tests the same five languages in a different order.

So nothing is wrong for today's languages. The trouble is that the rule lives in about a dozen copies. A maintainer adding a language has to touch all of them and keep them consistent by eye. The removeText exception looks like a typo among the other copies, although it is real behaviour. The duplicated "_ru" in the position test shows how these chains drift. The sixteen lines copying tekstovi into addLanguages and the five near-identical tutorijali lines add to the noise around them.

I want each rule to be a single piece of data or a single function. There are two language groups. The first holds the languages that always wrap at the narrow width, "_jp" and "_zh", with Korean as a per-label option. The second holds the languages written in a script that needs the lowered, black titles and the other fonts: "_jp", "_ru", "_ar", "_zh", "_ko". The position test and the font test name exactly that same set of five once the duplicate "_ru" is ignored, so one list serves both. I keep these as static readonly string arrays at the top of the class. The narrow width 8 becomes a const named uskiPrelom.

Membership goes through one helper, IzabranJezikU. It uses System.Array.IndexOf on the chosen language. That compares with string equality, the same as the == chains it replaces. If izabraniJezik were ever null, IndexOf returns -1, so the result is false, exactly as every == against a literal gives today.

The wrap width goes through SirinaPreloma, which takes the wide width and a flag saying whether Korean also gets the narrow width. For "_jp" and "_zh" it returns uskiPrelom. For "_ko" it returns uskiPrelom only when the flag is set. For everything else it returns the wide width. That flag is the honest way to keep removeText's behaviour. Today removeText gives Korean 13, and pickReward gives Korean 8. Dropping the exception would quietly change a Korean label, which the task rules out. Folding Korean into the narrow list would change removeText. The flag keeps both, and the comment at the call site names removeText as the one label where it is false.

On top of that, PostaviPrelomljenTekst finds the named object and writes the wrapped tekstovi entry into its TextMesh. It keeps the same GameObject.Find followed by GetComponent that the current lines use, so a missing label still throws at the same call and stops Awake the same way. I deliberately do not add a null check there. That would hide a broken scene and would change behaviour beyond this task.

I considered a small table type holding the name, index, width and flag for each label, looped over in Awake. I decided against it. The program enumerates every type in the assembly, skipping only generic definitions and names that start with "<". A new nested type would appear in that enumeration and could change what that code sees. Plain calls with four arguments read almost as well as a table row. They keep the labels in their current order, and they add only methods and fields.

The tutorijali entries come from tekstovi 21 and 23 to 26, all at wide width 20 with Korean narrow. A loop maps slot 0 to index 21 and slot i to index 22+i for the rest. So slot 1 takes 23 and slot 4 takes 26, which matches the existing comment about index 22 going to the rate-app label. The addLanguages copy becomes a loop bounded by the array's own length of 16, so it still takes indices 0 to 15. Both loops declare their own i as sibling scopes at method level. The font loop declares its i inside the if block, so no names clash.

The position change becomes SpustiNaslov, which moves a text down by a given local amount and sets the colour to opaque black. It is called with mainText and 0.68 and then with playerNameText and 0.35. That keeps the same amounts and the same order of move then colour for each object. The font change becomes PostaviFontSaMaterijalom, which assigns the font's material to the renderer and the font to the TextMesh. The comment about why the material matters moves into that helper as well.

The loop over changeFontReference keeps its null check and now calls the helper. The four overrides after the loop also become helper calls, in their current order, with ZetonTeks2, PlayerName and InvertoryText on PitanjaFont and raceTekst on otherFont. So PlayerName and InvertoryText still end on PitanjaFont, and the existing comment there stays true.

Some examples. With "_ko" today, removeText gets 13 because only "_jp" and "_zh" are excluded, and pickReward gets 8. Under the new lines, removeText is called with the flag false, so SirinaPreloma finds "_ko" in neither branch and returns 13. pickReward has the flag true and returns uskiPrelom, which is 8. With "_jp", tutorijali[3] today is NapraviTekstPitanja(tekstovi[25], 8). In the new loop, slot 3 takes index 22+3, which is 25, and SirinaPreloma(20,true) returns 8. With "_ru", pickReward gets 17 both before and after, and the title move and font swap both run, since "_ru" is in jeziciDrugogPisma.

The orders of writes stay as they are. raceTekst is still written between removeText and pickReward. KRAJ kartica's winnertext and tutorijali's allocation keep their places, and rateappText is still written just before the tutorial entries. The file header gains a clause saying the language lists, wrap widths and font swaps come from one set of helpers. The inline comment about the second argument to NapraviTekstPitanja is rewritten to describe the flag instead of the chains it explained.

Static helpers are fine here because JeziciAnimacije.izabraniJezik is read statically and NapraviTekstPitanja is called statically from elsewhere in the program. PostaviPrelomljenTekst stays an instance method because it reads tekstovi, which works whether that field is static or not. I pick names in the file's own language so they sit naturally beside tekstovi and tutorijali. They are specific enough that they probably do not collide with the other parts of the partial Manager, though that still has to be checked when the class is built.

A test for this should pin, for each of "_jp", "_zh", "_ko", "_ru" and one plain language such as "_en", the width SirinaPreloma returns with the Korean flag on and off. Most importantly, it should check that "_ko" with the flag off gives the wide width. It should check that IzabranJezikU(jeziciDrugogPisma) is true for exactly the five scripts. A scene-level check should compare the final font and material on mainText, PlayerName, InvertoryText, raceTekst and ZetonTeks2 under "_ru" against what they are today. It should also confirm that tutorijali holds tekstovi 21, 23, 24, 25 and 26 in that order.

@@ -2,7 +2,8 @@
  * Prepares the game scene in two Unity lifecycle steps that share state through the partial
  * Manager class and static settings classes. Awake calls ShowAdMob on the Android activity,
  * records the first run, and caches scene objects found by name. It also loads the text table and
- * applies per-language texts, positions and fonts. Start runs after every Awake, so it can use
+ * applies per-language texts, positions and fonts, taking the language lists, wrap widths and
+ * font swaps from one set of helpers. Start runs after every Awake, so it can use
  * those cached references to fill the energy, inventory, profile and sound UI from PlayerInfo and
  * PlayerPrefs. It then starts the energy coroutine and the four player animations. Each lookup
  * depends on an active object with the exact name used here.
@@ -10,6 +11,15 @@
 using UnityEngine;
 
 public partial class Manager : MonoBehaviour {
+
+	// Languages whose labels always wrap at the narrow width. Korean is handled apart because
+	// removeText still wraps it at the wide width.
+	static readonly string[] jeziciUskogPreloma={"_jp","_zh"};
+	// Languages written in a script that needs the lowered, black title texts and the swapped
+	// fonts.
+	static readonly string[] jeziciDrugogPisma={"_jp","_ru","_ar","_zh","_ko"};
+	// The wrap width used for the narrow-script languages.
+	const int uskiPrelom=8;
 
 	void Awake(){
 
@@ -96,64 +106,45 @@
 		// addLanguages holds copies of the first sixteen entries of the text table, indices 0 to
 		// 15.
 		addLanguages=new string[16];
-		addLanguages[0]=tekstovi[0];
-		addLanguages[1]=tekstovi[1];
-		addLanguages[2]=tekstovi[2];
-		addLanguages[3]=tekstovi[3];
-		addLanguages[4]=tekstovi[4];
-		addLanguages[5]=tekstovi[5];
-		addLanguages[6]=tekstovi[6];
-		addLanguages[7]=tekstovi[7];
-		addLanguages[8]=tekstovi[8];
-		addLanguages[9]=tekstovi[9];
-		addLanguages[10]=tekstovi[10];
-		addLanguages[11]=tekstovi[11];
-		addLanguages[12]=tekstovi[12];
-		addLanguages[13]=tekstovi[13];
-		addLanguages[14]=tekstovi[14];
-		addLanguages[15]=tekstovi[15];
-		// The second argument to NapraviTekstPitanja is 13 for most languages and 8 for "_jp" and
-		// "_zh". Several calls below also treat "_ko" as a case for 8.
-		GameObject.Find("removeText").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[14],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh") ? 13 : 8);
+		for(int i=0;i<addLanguages.Length;i++)
+		{
+			addLanguages[i]=tekstovi[i];
+		}
+		// Each wrapped label takes its width from SirinaPreloma: the wide width given here for
+		// most languages, and uskiPrelom for "_jp" and "_zh". The last argument says whether "_ko"
+		// also gets uskiPrelom; removeText is the one label where it does not.
+		PostaviPrelomljenTekst("removeText",14,13,false);
 		GameObject.Find("raceTekst").GetComponent<TextMesh>().text=tekstovi[16];
-		GameObject.Find("pickReward").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[17],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 17 : 8);
-		GameObject.Find("shareFace").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[18],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 17 : 8);
-		GameObject.Find("New Text33").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[19],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 17 : 8);
+		PostaviPrelomljenTekst("pickReward",17,17,true);
+		PostaviPrelomljenTekst("shareFace",18,17,true);
+		PostaviPrelomljenTekst("New Text33",19,17,true);
 		// This label uses 20 where the nearby labels use 17. Japanese, Chinese and Korean still
 		// get 8.
-		GameObject.Find("ZetonTeks2").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[20],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
+		PostaviPrelomljenTekst("ZetonTeks2",20,20,true);
 		GameObject.Find("KRAJ kartica").transform.Find("winnertext").GetComponent<TextMesh>().text=tekstovi[3];
 		// tutorijali gets five entries taken from tekstovi 21 and 23 to 26. Index 22 goes to the
 		// rate-app label instead.
 		tutorijali=new string[5];
-		GameObject.Find("rateappText").GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[22],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 13 : 8);
-		tutorijali[0]=NapraviTekstPitanja(tekstovi[21],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
-		tutorijali[1]=NapraviTekstPitanja(tekstovi[23],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
-		tutorijali[2]=NapraviTekstPitanja(tekstovi[24],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
-		tutorijali[3]=NapraviTekstPitanja(tekstovi[25],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
-		tutorijali[4]=NapraviTekstPitanja(tekstovi[26],(JeziciAnimacije.izabraniJezik!="_jp" && JeziciAnimacije.izabraniJezik!="_zh" && JeziciAnimacije.izabraniJezik!="_ko") ? 20 : 8);
+		PostaviPrelomljenTekst("rateappText",22,13,true);
+		// Entry 0 comes from tekstovi[21] and entries 1 to 4 from tekstovi[23] to tekstovi[26].
+		for(int i=0;i<tutorijali.Length;i++)
+		{
+			tutorijali[i]=NapraviTekstPitanja(tekstovi[i==0? 21 : 22+i],SirinaPreloma(20,true));
+		}
 		GameObject mainText=GameObject.Find("mainText");
 		GameObject playerNameText=GameObject.Find("PlayerName");
 		mainText.GetComponent<TextMesh>().text=tekstovi[1];
 		
 		// For Japanese, Russian, Arabic, Chinese and Korean, mainText moves down 0.68 and
 		// PlayerName moves down 0.35 in local units. Both also turn opaque black.
-		if(JeziciAnimacije.izabraniJezik=="_jp" || JeziciAnimacije.izabraniJezik=="_ru" || JeziciAnimacije.izabraniJezik=="_ru"
-		   || JeziciAnimacije.izabraniJezik=="_ar" || JeziciAnimacije.izabraniJezik=="_zh" || JeziciAnimacije.izabraniJezik=="_ko")
-		{
-			Vector3 r=mainText.transform.localPosition;
-			r.y-=0.68f;
-			mainText.transform.localPosition=r;
-			mainText.GetComponent<TextMesh>().color=new Color32(0,0,0,255);
-			Vector3 re=playerNameText.transform.localPosition;
-			re.y-=0.35f;
-			playerNameText.transform.localPosition=re;
-			playerNameText.GetComponent<TextMesh>().color=new Color32(0,0,0,255);
-		}
-		// A TextMesh draws with its renderer's material, so each font swap assigns the font's own
-		// material as well. Without that, the glyphs would sample the wrong texture.
-		if(JeziciAnimacije.izabraniJezik=="_jp" || JeziciAnimacije.izabraniJezik=="_ar" || JeziciAnimacije.izabraniJezik=="_zh" || JeziciAnimacije.izabraniJezik=="_ko" ||
-		   JeziciAnimacije.izabraniJezik=="_ru")
+		if(IzabranJezikU(jeziciDrugogPisma))
+		{
+			SpustiNaslov(mainText,0.68f);
+			SpustiNaslov(playerNameText,0.35f);
+		}
+		// The same languages get the font swaps. PostaviFontSaMaterijalom assigns each font's own
+		// material together with the font.
+		if(IzabranJezikU(jeziciDrugogPisma))
 		{
 			for(int i=0;i<changeFontReference.Length;i++)
 			{
@@ -161,8 +152,7 @@
 				// is missing or inactive.
 				if(changeFontReference[i]!=null)
 				{
-					changeFontReference[i].GetComponent<Renderer>().material=otherFont.material;
-					changeFontReference[i].GetComponent<TextMesh>().font=otherFont;
+					PostaviFontSaMaterijalom(changeFontReference[i],otherFont);
 					
 					
 				}
@@ -171,14 +161,10 @@
 			}
 			// These assignments run after the loop, so PlayerName and InvertoryText end up with
 			// PitanjaFont. Only mainText keeps otherFont from the loop.
-			GameObject.Find("ZetonTeks2").GetComponent<TextMesh>().font=PitanjaFont;
-			GameObject.Find("ZetonTeks2").GetComponent<Renderer>().material=PitanjaFont.material;
-			GameObject.Find("raceTekst").GetComponent<TextMesh>().font=otherFont;
-			GameObject.Find("raceTekst").GetComponent<Renderer>().material=otherFont.material;
-			GameObject.Find("PlayerName").GetComponent<TextMesh>().font=PitanjaFont;
-			GameObject.Find("PlayerName").GetComponent<Renderer>().material=PitanjaFont.material;
-			GameObject.Find("InvertoryText").GetComponent<TextMesh>().font=PitanjaFont;
-			GameObject.Find("InvertoryText").GetComponent<Renderer>().material=PitanjaFont.material;
+			PostaviFontSaMaterijalom(GameObject.Find("ZetonTeks2"),PitanjaFont);
+			PostaviFontSaMaterijalom(GameObject.Find("raceTekst"),otherFont);
+			PostaviFontSaMaterijalom(GameObject.Find("PlayerName"),PitanjaFont);
+			PostaviFontSaMaterijalom(GameObject.Find("InvertoryText"),PitanjaFont);
 			
 		}
 		MunjicePlus=GameObject.Find("Munjice+").GetComponent<ParticleSystem>();
@@ -238,6 +224,52 @@
 		
 		
 	}
+	// True when the chosen language is one of the given language codes.
+	static bool IzabranJezikU(string[] jezici)
+	{
+		return System.Array.IndexOf(jezici,JeziciAnimacije.izabraniJezik)>=0;
+	}
+
+	// The wrap width for the chosen language. Japanese and Chinese always get uskiPrelom, and
+	// Korean gets it too when korejskiUski is true. Every other language keeps sirokiPrelom.
+	static int SirinaPreloma(int sirokiPrelom,bool korejskiUski)
+	{
+		if(IzabranJezikU(jeziciUskogPreloma))
+		{
+			return uskiPrelom;
+		}
+		if(korejskiUski && JeziciAnimacije.izabraniJezik=="_ko")
+		{
+			return uskiPrelom;
+		}
+		return sirokiPrelom;
+	}
+
+	// Writes tekstovi[indeks], wrapped for the chosen language, into the TextMesh of the named
+	// object. Like the other lookups in Awake, this throws when the object is missing or inactive.
+	void PostaviPrelomljenTekst(string imeObjekta,int indeks,int sirokiPrelom,bool korejskiUski)
+	{
+		GameObject.Find(imeObjekta).GetComponent<TextMesh>().text=NapraviTekstPitanja(tekstovi[indeks],SirinaPreloma(sirokiPrelom,korejskiUski));
+	}
+
+	// Moves a title text down by pomak local units and makes it opaque black.
+	static void SpustiNaslov(GameObject naslov,float pomak)
+	{
+		Vector3 p=naslov.transform.localPosition;
+		p.y-=pomak;
+		naslov.transform.localPosition=p;
+		naslov.GetComponent<TextMesh>().color=new Color32(0,0,0,255);
+	}
+
+	// Swaps a TextMesh to the given font. A TextMesh draws with its renderer's material, so the
+	// font's own material is assigned as well. Without that, the glyphs would sample the wrong
+	// texture.
+	static void PostaviFontSaMaterijalom(GameObject objekat,Font font)
+	{
+		objekat.GetComponent<Renderer>().material=font.material;
+		objekat.GetComponent<TextMesh>().font=font;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The integer ranges exclude the upper bound, so num2SpeedCount is 0 to 2 and
